The level-up rule tests follow an ability's level to its cap but never check that the value the game uses rises with it. Nor does that rule test play with a pet or skill equipped, so a pick that raises the number on paper and changes nothing in play could slip by. Each pick should be held to its table value, including pet and skill abilities.

In the maxed-ability test, the loop takes the highest-level card and afterwards only asks whether Level(pick.id) has reached 5. That reads the manager's own count. If the count climbs while the weapon, character, pet or skill keeps its old value, the test is still satisfied. The Stat helper can already read the live number for all four owners, with case 3 going to the pet and the default branch to the player's skill value, so the means to check are there and the rule test simply does not use them.

I want one helper that takes a card and states what a pick must do: the level is one higher, and the live value equals the table value at that new level. It sits directly after Stat because it joins Stat with TableValue. Putting the assertions inside Pick itself is tempting, but Pick is a plain action, and a test may want to dismiss an offer without making any claim about the ability. A separate PickAndCheck keeps that choice open.

The second need is an offer pool that contains pet and skill cards. Adding a pet and a skill to the maxed-ability test would change the pool it studies, so I prefer a test of its own, with Drone_01 and OVP equipped. Offers are random, so it prefers a card whose owner has not been taken yet, falls back to the first card, and stops once four owners are covered. It has 40 offers for that, and the final assertion fails if an owner never turns up, so the test cannot pass by missing the pet or the skill. I infer that equipping both is what brings their abilities into the pool.

Two codes show the routing. A code of 3002 divides to 3 and leaves column 2, so Stat asks the pet for column 2; a code of 4001 falls to the default branch and asks the player for skill column 1. Suppose a pet ability were worth 5 at level 0 and 6 at level 1, and the pet kept using 5 after the pick. Today the loop sees the level go from 0 to 1, which is not 5, and carries on. With the check in place, 6 is compared with 5 and the pick fails on the spot.

The comparison needs a little care. Stat multiplies the move speed by 100, and a float scaled that way can land a hair off the table number, so I compare to three decimals instead of exactly. The level has to be read before the card is clicked, or the expected level would be one too high. The maxed-ability test keeps its own conditions, the switch at level 5 and the five later offers, and gains the value check at every step of the climb.

@@ -111,6 +111,19 @@
 			case 3: return SingletonMonoBehaviour<PlayerMgr>.Instance.pet.ability.GetValue(1, col);
 			default: return Player.GetSkillValue(col);
 		}
+	}
+
+	/// <summary>
+	/// Takes a card and checks that its ability is one level up and that the game now reads the
+	/// table value of that level.
+	/// </summary>
+	static void PickAndCheck(UIAbilityCase c)
+	{
+		int level = Level(c.id);
+		Pick(c);
+		Assert.Equal(level + 1, Level(c.id));
+		// To 3 decimals, because Stat scales the move speed by 100, which can leave a rounding error.
+		Assert.Equal(TableValue(c.id, level + 1), Stat(c.id), 3);
 	}
 
 
@@ -530,10 +543,33 @@
 			// Always taking the card with the highest level brings one ability to 5 soonest. After
 			// that, five more offers must each still hold three cards and must never include it.
 			UIAbilityCase pick = offer.OrderByDescending(c => Level(c.id)).First();
-			Pick(pick);
+			PickAndCheck(pick);
 			if (maxed == null && Level(pick.id) == 5) maxed = pick.id;
 		}
 		Assert.Equal(5, offersAfter);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelUp_PicksOfEveryOwnerReachTheirTableValue()
+	{
+		GameDataMgr.PlayerData data = Loadout();
+		data.possessPet.Add("Drone_01");
+		data.equipPet = "Drone_01";
+		data.selectSkills.Add("OVP");
+		Begin(false);
+		// The thousands digit of the code is the owner: weapon, character, pet or skill. A card of
+		// an owner not yet taken goes first, so that all four come up within the 40 offers.
+		HashSet<int> owners = new HashSet<int>();
+		for (int i = 0; i < 40 && owners.Count < 4; i++)
+		{
+			PlayerAbilityMgr.SelectionAbility(false);
+			List<UIAbilityCase> offer = Offer();
+			UIAbilityCase pick = offer.FirstOrDefault(c => !owners.Contains(Code(c.id) / 1000)) ?? offer[0];
+			PickAndCheck(pick);
+			owners.Add(Code(pick.id) / 1000);
+		}
+		Assert.Equal(4, owners.Count);
 		NoErrors();
 	}
 
